A promotion rule's included and excluded product id lists only accept ids written out one by one. When a promotion covers a run of consecutive ids, every id has to be typed, and an entry such as 500-503 is silently dropped, so the offer misses those products.

Let an entry in either list also be an inclusive range of two ids, mixed freely with single ids. Lists that hold only single ids must give exactly what they give today. Malformed or reversed ranges, and ranges spanning more than 1000 ids, should be skipped like any other bad entry.

Both id lists are built the same way today. The constructor takes the value as a string, splits it on commas, creates an empty list and runs long.TryParse over every piece. Pieces that parse are added and pieces that do not are ignored. The only thing an entry can express is therefore one id, and anything richer than that disappears without a trace.

That is awkward for a promotion that covers a block of consecutive ids. With a product_id_list of "500-503,610", the first piece is not a number, so long.TryParse returns false and IncludeProducts ends up as [610]. The four ids the author meant are gone, and nothing on the rule says so. With an exclude_id_list of "700-702" the result is an empty list that is not null, which looks like a rule that excludes nothing. The second case is arguably worse, because an offer can then reach titles it was meant to leave out.

I want the range to be expanded here, while the rule is being read, and not carried further as a pair of bounds. PromotionService walks IncludeProducts with a foreach over long values and takes ExcludeProducts as a List of long, so both properties have to keep their type and go on holding plain ids. If the expansion happens in this class, those callers need no change. "500-503,610" then gives [500, 501, 502, 503, 610], and "700-702" gives [700, 701, 702].

Another way would be separate dictionary keys for a lower and an upper id. That would allow only one block per rule, would need two more keys for the exclusions, and would raise the question of how the bounds combine with the existing lists. A range as one more kind of entry avoids all of that: a rule can hold several blocks and loose ids in one string, and the order in which they are written stays the order of the result.

The two parsing blocks differ only in the property they fill. Teaching ranges to each of them separately would double the new logic and invite the two to drift apart, so I move the work into one private static method that takes the string and returns the list. The null check around each block stays where it is, so a key with a null value still leaves its property unset. An empty string still yields an empty list, since its single empty piece is neither an id nor a range.

The order of the attempts matters. Each entry goes through long.TryParse first, exactly as now, and only an entry that fails is considered as a range. An entry of "-5" therefore still gives the id -5, and is never read as a range with a missing start. It also makes compatibility easy to argue: every entry that produces an id today takes the same route and produces the same id, with duplicates kept. "12, 34,x" still gives [12, 34].

For the range itself I split the entry on the hyphen and insist on exactly two parts that both parse. That rejects "5-", where the second part is empty, and something like "2024-01-02", which has three parts. It also means a range cannot start or end with a negative number written with a hyphen, because "-5-3" splits into three parts as well. I am content with that, as negative product ids are improbable and a single one still works. Spaces around the hyphen are harmless, because long.TryParse accepts surrounding whitespace, so "10 - 12" gives 10, 11 and 12.

A reversed range such as "20-10" is skipped. Swapping the bounds would be friendlier in some cases, but it could also turn a typing error into a promotion on products nobody intended, and the existing convention for an entry that makes no sense is to drop it. Equal bounds are fine: "7-7" is simply the id 7.

Expansion needs a ceiling. Without one, a slip such as an extra run of digits in the upper bound could fill memory while a rule is being constructed, and the service loops over every included id afterwards, probably doing some work for each. I set the limit at 1000 ids per range: "1-1000" expands and "1-1001" is skipped. The limit applies to each range and not to the whole list, so a larger block can still be written as two adjoining ranges. The number is a judgement, and it sits in a named constant so that it is easy to move.

The loop counts offsets from the first id instead of stepping the id itself up to the last one. If the upper bound happened to be long.MaxValue, an id counter compared with less-than-or-equal would wrap round and never finish. Counting from zero to the difference avoids that, and the size limit has already kept the difference small.

One consequence deserves attention. A rule already in use that contains a hyphenated entry has had it ignored so far, and it will now start to include or exclude those products. That is the purpose of the change, but it would be sensible to check the existing rule data for such entries before release. The header comment and the remarks on the list properties should also state that ranges are accepted and arrive already expanded, since they are what a rule author's question will be checked against.

Tests should construct rules from small dictionaries and look at both properties. They should pin "500-503,610" for inclusion and "700-702" for exclusion, and confirm that "12, 34,x" and "-5" behave as before. They should cover the skipped forms as well: "5-", "20-10" and "1-1001", each next to a valid id to show that only the bad entry is lost. The boundary at "1-1000" should yield exactly 1000 ids, an empty string an empty list, and a null value a null property.

@@ -4,7 +4,8 @@
  * fields, parses it with TryParse. A missing or unparseable key leaves the field at its default,
  * except that title type and family fall back to 0 and the quantity bounds fall back to -1 and
  * 100000. Comma-separated values become lists of product ids or title types, and entries that fail
- * to parse are dropped.
+ * to parse are dropped. An entry in a product id list may also be an inclusive range such as
+ * 500-503, which is expanded to every id it covers.
  */
 using Brarito.Rental.Model.KioskProduct;
 using Brarito.Rental.Model.ShoppingCart;
@@ -67,6 +68,12 @@
             public static string OfferActionTitleMarketing = "title_marketing";
             }
 
+        /// <summary>
+        /// The most ids a single range entry may stand for. A wider range is dropped like any other
+        /// bad entry, so that a mistyped bound cannot produce an enormous list.
+        /// </summary>
+        private const long MaximumRangeSize = 1000;
+
         public string SatisfyCondition { get; set; } //Conditions:  browse, cart, product
         public string OfferCondition { get; set; }
         public RentalShoppingCartItemAction? Action { get; set; } //Actions:  add, remove
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Created as soon as the id-list key has a non-null value, so an empty string yields an
-        /// empty list. A missing key leaves the list null.
+        /// empty list. A missing key leaves the list null. Ranges are already expanded, so the list
+        /// only ever holds single ids. ExcludeProducts is filled the same way.
         /// </summary>
         public List<long> IncludeProducts { get; set; }
         public List<long> ExcludeProducts { get; set; }
@@ -230,18 +238,7 @@
                 var products = value?.ToString();
                 if (products != null)
                 {
-                    // Entries are not trimmed, but long.TryParse accepts surrounding whitespace.
-                    // For example, "12, 34,x" gives [12, 34], with x skipped and duplicates kept.
-                    var lstProducts = new List<string>(products.Split(','));
-                    this.IncludeProducts = new List<long>();
-                    lstProducts.ForEach(x =>
-                    {
-                        long productId = 0;
-                        if (long.TryParse(x, out productId))
-                        {
-                            this.IncludeProducts.Add(productId);
-                        }
-                    });
+                    this.IncludeProducts = ParseProductIds(products);
                 }
             }
 
@@ -251,16 +248,7 @@
                 if (products != null)
                 {
                     // Parsed the same way as the included ids.
-                    var lstProducts = new List<string>(products.Split(','));
-                    this.ExcludeProducts = new List<long>();
-                    lstProducts.ForEach(x =>
-                    {
-                        long productId = 0;
-                        if (long.TryParse(x, out productId))
-                        {
-                            this.ExcludeProducts.Add(productId);
-                        }
-                    });
+                    this.ExcludeProducts = ParseProductIds(products);
                 }
             }
 
@@ -307,5 +295,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a comma-separated list into ids, in the order given and with duplicates kept. For
+        /// example, "12, 20-22,x" gives [12, 20, 21, 22], with x skipped.
+        /// </summary>
+        private static List<long> ParseProductIds(string products)
+        {
+            var productIds = new List<long>();
+            foreach (var entry in products.Split(','))
+            {
+                long first = 0;
+                long last = 0;
+                // Entries are not trimmed, but long.TryParse accepts surrounding whitespace. The
+                // single id is tried first, so "-5" stays an id and is not read as a range.
+                if (long.TryParse(entry, out first))
+                {
+                    productIds.Add(first);
+                }
+                else if (TryParseRange(entry, out first, out last))
+                {
+                    // Counts offsets rather than ids, so a range ending at long.MaxValue still ends.
+                    for (long offset = 0; offset <= last - first; offset++)
+                    {
+                        productIds.Add(first + offset);
+                    }
+                }
+            }
+            return productIds;
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "first-last". Gives false when a bound is missing or
+        /// unparseable, when the bounds are reversed, or when the range is too wide.
+        /// </summary>
+        private static bool TryParseRange(string entry, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = entry.Split('-');
+            return bounds.Length == 2
+                && long.TryParse(bounds[0], out first)
+                && long.TryParse(bounds[1], out last)
+                && first <= last
+                && last - first < MaximumRangeSize;
+        }
     }
 }
